When a widget has a picture, ImageRenderer always stretches it to the target rectangle. A picture whose proportions differ from the widget's comes out distorted, small icons are blown up, and textures cannot repeat. The background colour has no effect once a picture is set.

Let the owner of a renderer choose how the picture sits in its rectangle: stretched as today, scaled with its proportions kept, centred at its own size with any excess cropped, or tiled. In the three new cases the background colour should lie under the picture. Stretching stays the default, and drawing at the picture's own size must not change.

DrawAt is where the choice between picture and colour is made. If image is set, it hands the destination rectangle to DrawImage, and DrawImage passes that rectangle to image.Draw unchanged. If image is null, DrawBackground fills the rectangle. There is nothing in between, so a picture always takes on the proportions of its rectangle, whatever its own are.

Take a 40x20 picture and a destination of (10,10,100,100). Under the present lines the picture is drawn over (10,10,100,100), so it grows 2.5 times across and 5 times down. A round logo becomes a tall oval. The caller cannot ask for anything else, short of working out its own rectangle before calling.

The second half of the need is the colour. BackGroundColor can be set on any renderer, and one caller, HKItemWidget, assigns both Image and BackGroundColor on its renderer. But the fill is reached only through the null branch, so with a picture present the colour does nothing. Once a picture no longer has to cover its rectangle, that colour is the natural thing to show in the margins.

I make this a property of the renderer and not an extra argument to DrawAt. The widgets call Draw and DrawAt with the arguments they have, and how a picture sits is a lasting trait of the widget, like ImageRect and the background colour. A property called Layout, with a nested enum PictureLayout as its type, leaves every existing call compiling as it is. Nesting the enum also keeps its name from clashing with any other type in the editor's namespace.

Stretch is the first enum member, so it is the value a fresh field holds. No constructor has to set it, and a renderer whose owner never touches Layout takes the same route as now: DrawAt sees Stretch and calls DrawImage with the untouched rectangle. In that route no background is painted either, which matters for pictures with transparent parts, since what lies beneath them shows through today and should go on doing so.

For the other three layouts I fill the whole destination rectangle first and draw the picture over it. Filling only the strips around the picture looks thriftier, but each strip and the picture would be scaled separately, and rounding at an odd zoom factor could probably leave a hairline between them. The price is that transparent pixels show the background colour in these layouts. That seems right for a mode the owner has to ask for, and the comments on PictureLayout and BackGroundColor say so.

Fit keeps the proportions and makes the picture as large as the rectangle allows. I compare the cross products of picture and rectangle sides instead of dividing to a float ratio, so the limiting side matches the rectangle exactly. For the 40x20 picture in (10,10,100,100) the products are 4000 and 2000, so width is the limit; the height becomes 2000 / 40 = 50, and the result is (10,35,100,50). The products are taken as long so that large sizes cannot overflow. An extremely thin picture could round down to nothing on the short side, so that side is held to at least one pixel.

Center draws at the picture's own size. The same 40x20 picture lands at (40,50,40,20). The interesting case is a picture larger than the rectangle: it must not spill over neighbouring widgets. Each axis is therefore limited to the smaller of the two sizes, and the middle of the picture is taken as the source. A 300x60 picture in that 100x100 rectangle uses the source (100,0,100,60) and draws to (10,30,100,60). Both the source and the destination come from the same centring helper, which Fit uses too, so the three cannot drift apart.

Tile starts at the top left corner and repeats the picture at its own size. With the example it places columns at x = 10, 50 and 90 and rows at y = 10, 30, 50, 70 and 90. The last column has only 20 pixels left, so it draws the source (0,0,20,20) into a 20x20 destination. Cropping through a source rectangle avoids touching the clip region of the Graphics, which the caller may have set for its own purposes and which I would otherwise have to save and restore.

Cropping relies on the image.Draw overload that takes a source rectangle, the one already behind the second DrawImage. I take the source to be in picture pixels and the scale to apply to the destination only. HKActivityWidget passes a source of (0, 0, Image.Width, Image.Height), which fits that reading, but it does so with a scale of 1, so the behaviour at other scales still has to be checked on a zoomed panel.

Two degenerate sizes need an answer. A destination with no width or height has nothing to show, so the new path returns at once. A picture reporting a zero width or height would make the tiling loop step by nothing and never end, and would leave Fit no proportions to keep. In that case the background is painted and the method stops there. Both checks sit in the one method that the three layouts share, and the Stretch route does not pass through them.

DrawUnscaled needs a change of its own. It sets the rectangle to the size of the picture and then goes through DrawAt. Geometrically every layout would give the same place there, but the new path would also paint the colour beneath, and a transparent picture would look different depending on a setting that should not concern this method. So it calls DrawImage directly when a picture is set and DrawBackground when none is, which are the two calls it ends in today. The example from its comment, a 40x20 picture at (5,5), still covers (5,5,40,20).

The public DrawImage methods remain the raw operations: they draw where they are told and ignore Layout. Applying the layout inside the three-argument one would be wrong, because Fit itself uses it to draw into the rectangle it has worked out, and the layout would be applied twice. Its comment now states that it stretches, so that a caller wanting the layout goes to DrawAt. Its demand that Image be set still holds, as DrawAt tests for null before either route.

A test should pin down the default first: with Layout untouched, DrawAt covers the full destination with the picture and paints no colour. Then come the rectangles worked out above for Fit and Center, a tall picture as the mirror of the wide one, the oversized picture in Center, and the cut last column in Tile. Drawing to a bitmap with a strong background colour and reading pixels just inside and outside the expected edges would be enough. A last case should set Tile and call DrawUnscaled with a partly transparent picture, to show that the colour stays out of it.

@@ -7,9 +7,36 @@
 namespace Zentevik.Pronto.Editor {
 	/// <summary>
 	/// Draws a widget's picture, or a solid fill where no picture is set. It owns the fill brush,
-	/// so dispose it when done.
+	/// so dispose it when done. Layout decides how a picture sits in the rectangle it is drawn to.
 	/// </summary>
 	public class ImageRenderer : IDisposable {
+		#region Public Types
+		/// <summary>
+		/// The ways a picture can sit in the rectangle it is drawn to. All but Stretch paint the
+		/// background colour under the picture.
+		/// </summary>
+		public enum PictureLayout {
+			/// <summary>
+			/// The picture covers the whole rectangle, whatever that does to its proportions.
+			/// </summary>
+			Stretch,
+			/// <summary>
+			/// The picture is as large as the rectangle allows with its proportions kept, and is
+			/// centred.
+			/// </summary>
+			Fit,
+			/// <summary>
+			/// The picture is centred at its own size. What does not fit is cropped evenly.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// The picture repeats at its own size from the top left corner. Tiles are cropped at
+			/// the right and bottom edges.
+			/// </summary>
+			Tile
+		}
+		#endregion
+
 		#region Private Member variables
 		private ImageSource image;
 		private Widget widget;
@@ -17,6 +44,7 @@
 		private SolidBrush backgroundColorBrush;
 		private bool disposed;
 		private Rectangle imageRect;
+		private PictureLayout layout;
 		#endregion
 
 		#region Public Properties
@@ -24,6 +52,10 @@
 			get { return image; }
 			set { image = value; }
 		}
+		/// <summary>
+		/// The colour of the fill. It shows where no picture is set, and under the picture in
+		/// every layout but Stretch.
+		/// </summary>
 		public Color BackGroundColor {
 			set {
 				// Setting the same colour keeps the current brush; a new colour drops it so the
@@ -33,6 +65,14 @@
 					BackGroundColorBrush = null;
 				}
 			}
+		}
+		/// <summary>
+		/// How the picture sits in its rectangle when drawn with Draw, DrawAt or
+		/// DrawForBackground. The default is Stretch. It has no effect while no picture is set.
+		/// </summary>
+		public PictureLayout Layout {
+			get { return layout; }
+			set { layout = value; }
 		}
 		public Rectangle ImageRect {
 			get { return imageRect; }
@@ -164,7 +204,8 @@
 			DrawAt(g, destinationRect, scale);
 		}
 		/// <summary>
-		/// Draws the image at the the specified destination rectangle.
+		/// Draws the image in the specified destination rectangle, placed as Layout asks. Nothing
+		/// is drawn outside that rectangle.
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="destinationRect"></param>
@@ -173,13 +214,18 @@
 			// A null picture falls back to the solid fill, so colour-only renderers use this same
 			// path.
 			if (image != null) {
-                DrawImage(g, destinationRect, scale);
+                if (layout == PictureLayout.Stretch) {
+                    DrawImage(g, destinationRect, scale);
+                } else {
+                    DrawLaidOut(g, destinationRect, scale);
+                }
 			} else {
                 DrawBackground(g, destinationRect, scale);
 			}
 		}
 		/// <summary>
-		/// Draw an image at the specified location
+		/// Draw an image stretched over the specified rectangle. Layout is not applied here; use
+		/// DrawAt for that.
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="destRect"></param>
@@ -216,11 +262,14 @@
 			// position comes from ImageRect and the size from the picture. For example, a 40x20
 			// picture at (5,5) draws over (5,5,40,20) whatever size ImageRect has.
 			Rectangle destinationRect = ImageRect;
-			// With no picture the fill covers ImageRect at its own size.
+			// The picture fills that rectangle exactly, so it is drawn directly and Layout plays
+			// no part. With no picture the fill covers ImageRect at its own size.
 			if (image != null) {
 				destinationRect.Size = image.Size;
-			}
-			DrawAt(g, destinationRect, scale);
+				DrawImage(g, destinationRect, scale);
+			} else {
+				DrawBackground(g, destinationRect, scale);
+			}
 		}
 
         /// <summary>
@@ -230,6 +279,90 @@
         public void DrawImage(Graphics g, Rectangle destRect, Rectangle srcRect, float scale) {
             image.Draw(g, destRect, srcRect, scale);
         }
+
+        /// <summary>
+        /// Draws the background colour and over it the picture, for every layout but Stretch.
+        /// Image must be set.
+        /// </summary>
+        private void DrawLaidOut(Graphics g, Rectangle destRect, float scale) {
+            if (destRect.Width <= 0 || destRect.Height <= 0) {
+                return;
+            }
+
+            // The fill covers the whole rectangle and not just the margins, so that rounding
+            // while scaling leaves no gap between the margins and the picture.
+            DrawBackground(g, destRect, scale);
+
+            // An empty picture has no proportions to keep and would tile forever.
+            Size pictureSize = image.Size;
+            if (pictureSize.Width <= 0 || pictureSize.Height <= 0) {
+                return;
+            }
+
+            switch (layout) {
+                case PictureLayout.Fit:
+                    DrawImage(g, GetFitRect(destRect, pictureSize), scale);
+                    break;
+                case PictureLayout.Center:
+                    DrawCentered(g, destRect, pictureSize, scale);
+                    break;
+                case PictureLayout.Tile:
+                    DrawTiled(g, destRect, pictureSize, scale);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the middle of the picture at its own size in the middle of destRect.
+        /// </summary>
+        private void DrawCentered(Graphics g, Rectangle destRect, Size pictureSize, float scale) {
+            // On each axis only as much of the picture is used as destRect has room for.
+            Size shown = new Size(
+                Math.Min(pictureSize.Width, destRect.Width),
+                Math.Min(pictureSize.Height, destRect.Height));
+            Rectangle srcRect = CenterIn(new Rectangle(Point.Empty, pictureSize), shown);
+            DrawImage(g, CenterIn(destRect, shown), srcRect, scale);
+        }
+
+        /// <summary>
+        /// Repeats the picture over destRect, cropping the last column and row where needed.
+        /// </summary>
+        private void DrawTiled(Graphics g, Rectangle destRect, Size pictureSize, float scale) {
+            for (int y = destRect.Top; y < destRect.Bottom; y += pictureSize.Height) {
+                int height = Math.Min(pictureSize.Height, destRect.Bottom - y);
+                for (int x = destRect.Left; x < destRect.Right; x += pictureSize.Width) {
+                    int width = Math.Min(pictureSize.Width, destRect.Right - x);
+                    DrawImage(g, new Rectangle(x, y, width, height),
+                        new Rectangle(0, 0, width, height), scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest rectangle with the proportions of the picture that fits in destRect.
+        /// </summary>
+        private static Rectangle GetFitRect(Rectangle destRect, Size pictureSize) {
+            Size fitted = destRect.Size;
+            // Comparing the cross products tells which side is the limit without rounding.
+            long widthProduct = (long)pictureSize.Width * destRect.Height;
+            long heightProduct = (long)pictureSize.Height * destRect.Width;
+            if (widthProduct > heightProduct) {
+                fitted.Height = Math.Max(1, (int)(heightProduct / pictureSize.Width));
+            } else {
+                fitted.Width = Math.Max(1, (int)(widthProduct / pictureSize.Height));
+            }
+            return CenterIn(destRect, fitted);
+        }
+
+        /// <summary>
+        /// A rectangle of the given size in the middle of the outer one.
+        /// </summary>
+        private static Rectangle CenterIn(Rectangle outer, Size size) {
+            return new Rectangle(
+                outer.X + (outer.Width - size.Width) / 2,
+                outer.Y + (outer.Height - size.Height) / 2,
+                size.Width, size.Height);
+        }
 		#endregion
     }
 }
